When a rune has secondary stats, the display puts them into the SecondaryStat slots in whatever order those objects sit in the hierarchy, ignoring the number in their names. If a designer reorders the slots in the layout, the first stat can land in SecondaryStat4 while SecondaryStat1 stays empty. Secondary stats should always fill the slots from the lowest number upwards, skipping any number that has no slot. The by-name searches for containers and rows in configure should also stop being repeated loops, so that the layout handling can be followed. Everything else about the display should stay as it is.

The part of configure that prepares the secondary slots walks the transforms under mGOMainAndSec_SecStat, and for each transform tries the numbers 1 to 5 against its name. A match is appended to mGORuneSecondaryStats and its CanvasGroup alpha goes to zero. Because the transforms are the outer loop, the list ends up in the order GetComponentsInChildren returns them, which is hierarchy order. The number only decides whether an object counts as a slot, never where it goes in the list.

That matters because the fill loop hands stat i to mGORuneSecondaryStats[i]. The list position is therefore the only link between a stat and a slot. As long as the hierarchy happens to list SecondaryStat1 to SecondaryStat5 in ascending order the result looks right, and the layouts are probably built that way. Nothing enforces it, though, and moving a sibling in the editor silently moves stats between slots.

Take a hierarchy that lists SecondaryStat2, SecondaryStat1, SecondaryStat3, SecondaryStat4, SecondaryStat5, and a rune with two unique secondary stats. Today the list begins with SecondaryStat2, so stat 0 goes there and stat 1 goes to SecondaryStat1: the two appear swapped relative to their numbers. With the number as the outer loop, the list begins with SecondaryStat1 and then SecondaryStat2, so stat 0 and stat 1 land in those slots respectively.

A fully reversed hierarchy shows a worse form. With three unique stats, the present loops fill SecondaryStat5, SecondaryStat4 and SecondaryStat3, and never configure SecondaryStat2 and SecondaryStat1. That contradicts the comment above the fill loop, which says that three stats with five slots leave SecondaryStat4 and SecondaryStat5 hidden. After the change the list is 1, 2, 3, 4, 5 for that same hierarchy, and the comment holds however the siblings are arranged.

The direct cure is to swap the nesting: go through the numbers 1 to 5 and, for each, scan the transforms for that name. Sorting the list afterwards would mean parsing the digit back out of the object name, which is more code for the same outcome. Using a fixed array indexed by number is another option, but then a missing slot leaves a hole that the fill loop has to handle, and a stat that is shown today could disappear into it.

Gaps keep their present treatment. If SecondaryStat2 does not exist and the rest are in order, the list today is 1, 3, 4, 5 and stat 1 goes to SecondaryStat3. Going through the numbers gives the same list, since a number with no match simply adds nothing. The fill loop stays bounded by both countUniqueSecondaryStats and the list's Count, so surplus stats are still dropped. If two objects share one slot name, both are still collected and both are still hidden; they just sit next to each other in the list, in hierarchy order between themselves.

The other half of the work is the searching before this point. The same scan is written out three times, for the containers, for the main row in the first container, and for the two rows in the second, each with its own foreach and name comparisons. All of them share one lTransform variable that is reassigned again and again. The slot search reuses that variable too, which makes it easy to miss that it is the one scan whose order has a visible effect. I want the single-object lookups to go through one small helper, so that the slot loop is the only traversal left in configure.

The helper needs care over two details of the present loops. First, they do not stop at a match, so when several objects share a name, the last one wins. Second, they write a field only when something matches. GetComponentsInChildren without arguments leaves out inactive children, so a row that is found by one configure call and deactivated before the next keeps its earlier reference in the field. A helper that returns the object, or null when there is none, would wipe that reference and make the later call give up at the null checks.

For that reason findByName takes the target by ref and assigns it only on a match, without breaking out of the loop. Each field then behaves exactly as it does now: last match wins, and no match leaves the old value, which is null if nothing has ever been found. I deliberately do not include inactive objects in the search, because that would make layouts appear that are skipped today, which is a separate decision. The method can be private and static, as it works only on its arguments.

There is a small cost. Looking up the two containers separately scans this object's children twice instead of once, and the same applies to the two rows under mGOMainAndSecStat. This happens once per configure call, on what is probably a small hierarchy, so the simpler code is worth it. The slot search still fetches its transforms once, and building the slot name once per number avoids composing the same string for every transform.

The signature of configure does not change, and neither do the SKU lookup and the null check on the rune, so callers have nothing to adapt. The only difference they can notice is where secondary stats appear when the slots are out of numeric order in the hierarchy. The comments need to follow: the one on the slot loop describes hierarchy order, which becomes false, and both the header and the note on the fill loop should state the number order so the rule is not lost again.

A test should build the layout with its slots in reverse and check that a rune with three unique stats configures SecondaryStat1 to SecondaryStat3 with indices 0 to 2. A second case should leave out SecondaryStat2 and expect index 1 on SecondaryStat3. A third should call configure twice with a row deactivated in between, which pins down that an earlier reference survives a search without a match. An ascending hierarchy is worth keeping as a baseline, since its result must be the same before and after.

@@ -3,7 +3,8 @@
  * stats, or MainAndSecondaryStat for one with them. configure looks the rune up by SKU and finds
  * both layout containers, the RuneMainStat row in each and the SecondaryStat1 to SecondaryStat5
  * slots. It then hides every slot, shows the right container and hands each row to its RuneStat
- * component. An unknown SKU or a missing container or row leaves the display unchanged.
+ * component, filling the slots in the order of their numbers. An unknown SKU or a missing
+ * container or row leaves the display unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	private GameObject                  mGOMainAndSec_SecStat;
 	private List<GameObject>            mGORuneSecondaryStats;	
 	//-----------------------------------------------
+	// Searches _root and its active descendants. The last match wins, and _found keeps its value
+	// when nothing matches.
+	private static void findByName(GameObject _root, string _name, ref GameObject _found)
+	{
+        foreach(Transform luTransform in _root.GetComponentsInChildren<Transform>())
+        {
+            if(luTransform.name == _name)
+            {
+                _found = luTransform.gameObject;
+            }
+        }
+	}
+	//-----------------------------------------------
 	public void configure(string _runeSku)
 	{
         RuneManager.TRune lRune = RuneManager.Instance.getRune(_runeSku);
@@ -25,58 +39,29 @@
             // Recreated on each call so slots from an earlier configure are not kept.
             mGORuneSecondaryStats = new List<GameObject>();
 
-            Transform[] lTransform;
-            lTransform = gameObject.GetComponentsInChildren<Transform>();
-            foreach(Transform luTransform in lTransform)
-            {
-                if(luTransform.name == "MainStat")
-                {
-                    mGOMainStat = luTransform.gameObject;
-                }
-                else
-                if(luTransform.name == "MainAndSecondaryStat")
-                {
-                    mGOMainAndSecStat = luTransform.gameObject;
-                }
-            }
+            findByName(gameObject, "MainStat", ref mGOMainStat);
+            findByName(gameObject, "MainAndSecondaryStat", ref mGOMainAndSecStat);
 
             // Both containers must exist before their rows are searched; otherwise configure stops
             // here.
             if(mGOMainStat != null && mGOMainAndSecStat != null)
             {
-                lTransform = mGOMainStat.GetComponentsInChildren<Transform>();
-                foreach(Transform luTransform in lTransform)
-                {
-                    if(luTransform.name == "RuneMainStat")
-                    {
-                        mGOMain_MainStat = luTransform.gameObject;
-                    }
-                }
-
-                lTransform = mGOMainAndSecStat.GetComponentsInChildren<Transform>();
-                foreach(Transform luTransform in lTransform)
-                {
-                    if(luTransform.name == "RuneMainStat")
-                    {
-                        mGOMainAndSec_MainStat = luTransform.gameObject;
-                    }
-                    else
-                    if(luTransform.name == "RuneSecondaryStats")
-                    {
-                        mGOMainAndSec_SecStat = luTransform.gameObject;
-                    }
-                }
+                findByName(mGOMainStat, "RuneMainStat", ref mGOMain_MainStat);
+                findByName(mGOMainAndSecStat, "RuneMainStat", ref mGOMainAndSec_MainStat);
+                findByName(mGOMainAndSecStat, "RuneSecondaryStats", ref mGOMainAndSec_SecStat);
 
                 if(mGOMain_MainStat != null && mGOMainAndSec_MainStat != null && mGOMainAndSec_SecStat != null)
                 {
-                    lTransform = mGOMainAndSec_SecStat.GetComponentsInChildren<Transform>();
-                    foreach(Transform luTransform in lTransform)
+                    // Slots are matched by exact name and stored in the order of their numbers,
+                    // whatever order the hierarchy lists them in; each one starts hidden so unused
+                    // slots stay invisible.
+                    Transform[] lTransform = mGOMainAndSec_SecStat.GetComponentsInChildren<Transform>();
+                    for(int i=1; i<=5; ++i)
                     {
-                        // Slots are matched by exact name and stored in hierarchy order; each one
-                        // starts hidden so unused slots stay invisible.
-                        for(int i=1; i<=5; ++i)
+                        string lSlotName = "SecondaryStat" + i.ToString();
+                        foreach(Transform luTransform in lTransform)
                         {
-                            if(luTransform.name == "SecondaryStat" + i.ToString())
+                            if(luTransform.name == lSlotName)
                             {
                                 mGORuneSecondaryStats.Add(luTransform.gameObject);
                                 luTransform.GetComponent<CanvasGroup>().alpha = 0.0f;
@@ -100,7 +85,8 @@
 
                         // Bounded by both counts, so extra stats beyond the available slots are
                         // dropped; three unique stats with five slots leave SecondaryStat4 and
-                        // SecondaryStat5 hidden.
+                        // SecondaryStat5 hidden. Stats go to the slots in number order, and a
+                        // number without a slot is skipped.
                         for(int i=0; i<lRune.countUniqueSecondaryStats() && i<mGORuneSecondaryStats.Count; ++i)
                         {
                             mGORuneSecondaryStats[i].GetComponent<RuneStat>().configAsSecondaryStat(lRune, i);
